Reading a calculation's For part always stores an empty SetList in the template instance when none is there. Code that only wants to inspect a calculation therefore alters it. Provide a read-only way to get the stored SetList, leaving For itself as it is.

The header comment states the behaviour plainly: For lazily creates and stores an empty SetList, while the other accessors only read. That makes For the one part of a calculation that cannot be inspected without a possible side effect. Code that merely asks whether a calculation has a scope leaves an empty SetList behind in the instance, and from then on an instance that never had a value looks the same as one that was deliberately given an empty list.

Making For itself return null is the obvious alternative, but it would break code that depends on the creation. The cell set evaluator adds a set straight through For.Sets, which needs a list that is both non-null and stored. So I leave For alone and put a second accessor, ExistingFor, beside it. It follows the same pattern as As: look up the declared field name, return null if the template declares none, otherwise cast the instance value. A boolean would also answer the question, but a caller who gets true would then have to go back through For to reach the list.

Take a template whose ForField is "Scope" with nothing stored under it. Today the only SetList accessor is For, which returns a new empty list and stores it. ExistingFor returns null and stores nothing. If a SetList is already stored, ExistingFor returns that very object. If the value is a string, the cast gives null and the string stays in place. Once For has been read, ExistingFor returns the empty list For created, so null means no list is stored, not that the list has no sets.

The property gets XmlIgnore like its neighbour, since it is only a view of an instance value. The header comment needs a sentence on the new accessor. A test should read ExistingFor twice on an instance without a value, expect null both times, then read For and expect ExistingFor to return the same object.

@@ -2,7 +2,8 @@
  * Exposes a calculation's parts by reading instance values under field names that the template
  * resource declares in CalculationFields. Each accessor first looks up its field name and returns
  * null when the template declares none. For lazily creates and stores an empty SetList, so later
- * reads return that same list. The other accessors only read. As and Condition return the Formula
+ * reads return that same list. ExistingFor returns the stored SetList, or null when there is none,
+ * and never creates one. The other accessors only read as well. As and Condition return the Formula
  * of a FormulaMember value, while AsExpression and ConditionExpression return the same field when
  * it holds a plain string.
  */
@@ -32,6 +33,21 @@
                 SetInstanceValue(field, value);
             }
             return value;
+        }
+    }
+
+    [XmlIgnore]
+    public SetList ExistingFor
+    {
+        get
+        {
+            var field = TemplateInstance.TemplateResource.ResourceForWrite.CalculationFields.ForField;
+            if (field.IsNullOrEmpty())
+            {
+                return null;
+            }
+            // Unlike For, this leaves the instance untouched when no SetList is stored.
+            return GetInstanceValue(field) as SetList;
         }
     }
 
